E-mails handed to the default mail program lose every character that the machine's ANSI code page does not contain. On a Western European Windows, a Cyrillic subject reaches the compose window as question marks. An attachment whose path has such characters cannot be found at all, because the path itself is altered.

Recipients, subject, body, attachment paths and attachment names should arrive exactly as the caller passed them wherever Windows offers a Unicode way to do so. Older Windows versions must keep working as they do today. The method's signature and the codes it returns stay the same for callers.

The texts in this message leave managed memory as ANSI. The import of MAPISendMail is declared with CharSet.Ansi, and the message, recipient and file types hold their texts as plain string fields that the marshaller converts on the way out. That conversion goes through the system code page, so any character the code page lacks is replaced. Nothing signals the loss: the call goes ahead and the user sees a damaged message in the compose window.

Take a machine with code page 1252 and a subject of "Смета". None of those five letters exists in 1252, so the native side receives "?????". Take an attachment with the path D:\out\見積書.pdf: it arrives as D:\out\???.pdf. The subject is merely ugly, but the path is worse, because a question mark is not allowed in a Windows file name and the mail program therefore has no file to open. The same happens to the body, to the recipient name and to the attachment's display name.

The ANSI function cannot be talked out of this. As long as MAPISendMail takes single-byte text in the system code page, no encoding on our side brings "Смета" through on a 1252 machine. Windows 8 and later export MAPISendMailW from the same library, with the same parameters and the same descriptor shapes, only with UTF-16 text behind the pointers. That is the call to prefer.

Simply switching the charset on the existing import to Unicode is tempting and wrong. With that setting the runtime looks for the W name first and then quietly falls back to the plain name. On an older Windows it would hand UTF-16 text to the ANSI function, which would probably stop at the first zero byte and show one letter of the subject. I want the wide function bound by its exact name, so that its absence is an error I can react to.

That reaction is an EntryPointNotFoundException, which the runtime raises when it cannot bind the name. SendMail first tries the wide path and, on that exception only, runs the ANSI path. Binding fails before any native code starts, so no dialog has opened and the user cannot be shown the message twice. A missing MAPI32.DLL raises a different exception, and that one still reaches the caller as it does now.

Checking the Windows version instead would be less sound. The version an application is told can depend on its manifest, and what matters is whether the function is there, not which number the system reports. Asking for the function answers exactly that question, and on a current Windows the check costs nothing extra.

The next question is how to describe the data for two encodings. Duplicating the three types, one set with ANSI strings and one with Unicode strings, would work, but it would also double the code that fills them and leave two layouts to keep in step. The native layouts are identical because a text is just a pointer in both. So I declare the text fields as IntPtr and choose the encoding once, where the text is copied. Both the size of each field and the order stay as they are.

The copying goes into a small helper, Text, which uses StringToHGlobalUni for the wide call and StringToHGlobalAnsi for the other. For "Смета" the wide variant writes five UTF-16 units and a terminator, twelve bytes in all, and MAPISendMailW reads back the same five letters. The path D:\out\見積書.pdf likewise keeps its three characters and still names the real file. On the ANSI path the result is what it is today, question marks included.

With pointer fields the marshaller no longer owns the strings, so DestroyStructure has nothing left to free for each element, and the Release method built around it loses its purpose. Someone else must own the memory. I keep one list per call, and each text and each array goes into that list as soon as it is allocated. The finally block then walks the list and frees every entry with FreeHGlobal.

This also settles where the try has to begin. At present both arrays are marshalled before it, so a failure while copying the attachments would leave the recipients' block behind. If I kept that order, the texts would have the same gap, for instance when attachments is null and the recipient names are already copied. Building the arrays inside the try closes it, and the exceptions the caller gets for null arguments are unchanged.

Null texts need a look, because a null string field reaches the native side today as a null pointer. Both StringToHGlobal functions return IntPtr.Zero for null, so a missing subject or display name still arrives as a null pointer. Those zero entries also land in the list, which is harmless since FreeHGlobal ignores a zero pointer. The empty array keeps its early return of IntPtr.Zero with a count of 0, and the message fields we never set simply stay zero.

Some mail programs may still understand only ANSI Simple MAPI. Windows documents a flag that forbids it to convert the texts for such programs; I do not pass it, so the system can still do the conversion itself. For those programs the damaged characters probably remain, but nothing becomes worse than today. The flags therefore stay MapiLogonUi | MapiDialog for both functions.

On the caller's side nothing moves. NdClickFunctionality calls SendMail with the addresses, subject, plain text and documents and keeps the uint as its error code. The parameters and the return type are the same, and the number still comes straight from MAPI. Splitting on semicolons and trimming each address also work as before.

Automated testing is awkward because the call opens a dialog. By hand, I would send a Cyrillic subject and body with an attachment called 見積書.pdf on a machine set to code page 1252, and check that the text is intact and the file attached. A second pass with plain ASCII, no attachments and a null subject covers the zero pointers. The fallback deserves one run on a Windows without MAPISendMailW, or with the wide name temporarily misspelled, to confirm that exactly one compose window appears.

@@ -1,7 +1,7 @@
 /*
- * Builds a Simple MAPI message in unmanaged memory and hands it to MAPISendMail. Recipients and
- * attachments are copied into native arrays, the message points at them, and a finally block frees
- * both arrays whatever the call does.
+ * Builds a Simple MAPI message in unmanaged memory and hands it to MAPISendMailW, or to MAPISendMail
+ * where Windows lacks the wide call. Texts, recipients and attachments are copied into native blocks,
+ * the message points at them, and a finally block frees every block whatever the call does.
  */
 using System;
 using System.Collections.Generic;
@@ -27,46 +27,65 @@
 
         public static uint SendMail(string addresses, string subject, string body, List<EmailAttachment> attachments)
         {
-            // Splits on semicolons, drops empty entries and trims each one, so "a; b;" gives two
-            // recipients; a null string throws.
-            var recipients = addresses.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
-                .Select(address => new MapiRecipDesc { recipClass = MapiTo, name = address.Trim() })
-                .ToArray();
-            // A position of -1 keeps each attachment out of the body text.
-            var files = attachments
-                .Select(attachment => new MapiFileDesc { position = -1, path = attachment.Path, name = attachment.DisplayName })
-                .ToArray();
-
-            var recipientsMemory = Marshal(recipients);
-            var filesMemory = Marshal(files);
             try
             {
+                return Send(addresses, subject, body, attachments, true);
+            }
+            catch (EntryPointNotFoundException)
+            {
+                // Windows before 8 exports only the ANSI call. The missing name is noticed before any
+                // dialog opens, so the user never sees the message twice.
+                return Send(addresses, subject, body, attachments, false);
+            }
+        }
+
+        private static uint Send(string addresses, string subject, string body, List<EmailAttachment> attachments, bool wide)
+        {
+            // Every unmanaged block of this call, texts and arrays alike.
+            var blocks = new List<IntPtr>();
+            try
+            {
+                // Splits on semicolons, drops empty entries and trims each one, so "a; b;" gives two
+                // recipients; a null string throws.
+                var recipients = addresses.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(address => new MapiRecipDesc { recipClass = MapiTo, name = Text(address.Trim(), wide, blocks) })
+                    .ToArray();
+                // A position of -1 keeps each attachment out of the body text.
+                var files = attachments
+                    .Select(attachment => new MapiFileDesc { position = -1, path = Text(attachment.Path, wide, blocks), name = Text(attachment.DisplayName, wide, blocks) })
+                    .ToArray();
+
                 var message = new MapiMessage
                 {
-                    subject = subject,
-                    noteText = body,
+                    subject = Text(subject, wide, blocks),
+                    noteText = Text(body, wide, blocks),
                     recipCount = recipients.Length,
-                    recips = recipientsMemory,
+                    recips = Marshal(recipients, blocks),
                     fileCount = files.Length,
-                    files = filesMemory
+                    files = Marshal(files, blocks)
                 };
 
                 // Passing no session handle lets MAPI log on by itself; the flags 0x1 | 0x8 = 9
                 // allow a logon prompt and the compose dialog.
-                return MAPISendMail(IntPtr.Zero, IntPtr.Zero, message, MapiLogonUi | MapiDialog, 0);
+                return wide
+                    ? MAPISendMailW(IntPtr.Zero, IntPtr.Zero, message, MapiLogonUi | MapiDialog, 0)
+                    : MAPISendMail(IntPtr.Zero, IntPtr.Zero, message, MapiLogonUi | MapiDialog, 0);
             }
             finally
             {
-                Release<MapiRecipDesc>(recipientsMemory, recipients.Length);
-                Release<MapiFileDesc>(filesMemory, files.Length);
+                foreach (var block in blocks)
+                {
+                    System.Runtime.InteropServices.Marshal.FreeHGlobal(block);
+                }
             }
         }
 
         /// <summary>
         /// Copies the structs back to back into one HGlobal block. An empty array gives
-        /// IntPtr.Zero, which pairs with a count of 0.
+        /// IntPtr.Zero, which pairs with a count of 0. The block joins the list before it is filled,
+        /// so it is freed even if a copy fails.
         /// </summary>
-        private static IntPtr Marshal<T>(T[] items)
+        private static IntPtr Marshal<T>(T[] items, List<IntPtr> blocks)
         {
             if (items.Length == 0)
             {
@@ -76,6 +95,7 @@
             // If a struct marshals to 24 bytes, three items take 72 bytes at offsets 0, 24 and 48.
             var size = System.Runtime.InteropServices.Marshal.SizeOf(typeof(T));
             var memory = System.Runtime.InteropServices.Marshal.AllocHGlobal(size * items.Length);
+            blocks.Add(memory);
             for (var i = 0; i < items.Length; i++)
             {
                 // false, because the new block holds no earlier structure to free.
@@ -86,27 +106,24 @@
         }
 
         /// <summary>
-        /// Must get the same count that was marshalled: DestroyStructure frees the strings
-        /// StructureToPtr allocated for each element, and then the block itself is freed.
+        /// Copies one text into unmanaged memory, as UTF-16 for the wide call and in the system code
+        /// page for the ANSI one. A null text gives IntPtr.Zero.
         /// </summary>
-        private static void Release<T>(IntPtr memory, int count)
+        private static IntPtr Text(string value, bool wide, List<IntPtr> blocks)
         {
-            if (memory == IntPtr.Zero)
-            {
-                return;
-            }
-
-            var size = System.Runtime.InteropServices.Marshal.SizeOf(typeof(T));
-            for (var i = 0; i < count; i++)
-            {
-                System.Runtime.InteropServices.Marshal.DestroyStructure(memory + i * size, typeof(T));
-            }
-
-            System.Runtime.InteropServices.Marshal.FreeHGlobal(memory);
+            var memory = wide
+                ? System.Runtime.InteropServices.Marshal.StringToHGlobalUni(value)
+                : System.Runtime.InteropServices.Marshal.StringToHGlobalAnsi(value);
+            blocks.Add(memory);
+            return memory;
         }
 
         [DllImport("MAPI32.DLL", CharSet = CharSet.Ansi)]
         private static extern uint MAPISendMail(IntPtr session, IntPtr uiParam, MapiMessage message, int flags, int reserved);
+
+        // Exact spelling, so a Windows without the wide call throws instead of binding the ANSI one.
+        [DllImport("MAPI32.DLL", ExactSpelling = true)]
+        private static extern uint MAPISendMailW(IntPtr session, IntPtr uiParam, MapiMessage message, int flags, int reserved);
 
         /// <summary>
         /// Declared as a class, so the P/Invoke passes a pointer to it as MAPISendMail expects; the
@@ -116,11 +133,11 @@
         private class MapiMessage
         {
             public int reserved;
-            public string subject;
-            public string noteText;
-            public string messageType;
-            public string dateReceived;
-            public string conversationID;
+            public IntPtr subject;
+            public IntPtr noteText;
+            public IntPtr messageType;
+            public IntPtr dateReceived;
+            public IntPtr conversationID;
             public int flags;
             public IntPtr originator;
             public int recipCount;
@@ -134,8 +151,8 @@
         {
             public int reserved;
             public int recipClass;
-            public string name;
-            public string address;
+            public IntPtr name;
+            public IntPtr address;
             public int eIDSize;
             public IntPtr entryID;
         }
@@ -150,8 +167,8 @@
             public int reserved;
             public int flags;
             public int position;
-            public string path;
-            public string name;
+            public IntPtr path;
+            public IntPtr name;
             public IntPtr type;
         }
     }
